The corps sub-codes cover two areas, corps management and the league and match flow, but nothing in the code says which area a given code belongs to. Callers would have to keep their own number ranges. We want one place that answers whether a sub-code is part of league or match traffic. The common error notice, corps recommendation and unknown values should count as not. Existing codes must keep their values.

The enum is a flat list of numbers. Its header says in prose that creation, membership, applications and invitations come first and that league and match flow follows, but that split exists only in the comment. Code holding a sub-code has no way to ask which side it falls on. The two sides do seem to be handled apart: LeagueMatchManager sends CorpsSubProtocol_NotifyCaptainSignUpMatch cast to short, while CorpsOpCode builds its Create constant from CorpsSubProtocol_CreateCorps. Any code that wants to route or filter by area would have to write the split out again for itself.

The obvious shortcut is a numeric range, since the league codes sit between 27 and 45. I decide against it because the numbers are not a clean partition. Code 40, CorpsSubProtocol_RecommendCoprs, falls inside that span, yet going by its name it concerns corps in general. A range would also silently claim any later corps code that happens to be numbered among the league ones. An explicit switch over the members costs more lines, but each code's membership is a visible decision, and the declaration order of 41 and 42 is irrelevant to it.

C# enums cannot carry methods, so the answer goes into an extension method in a static class beside the enum. The enum has no access modifier and is therefore internal; the new class is left at the same default, because a public method taking an internal type in a public class would not compile. The parameter is the enum rather than a short, which keeps the call readable on a named member. Code that starts from a raw short can cast it first.

Take a few values. Today CorpsSubProtocol_RequestMatch, 34, is only a number, and a hand-written check from 27 to 45 would accept it but would accept 40 as well. With the switch, 34 gives true and 40 gives false. CorpsSubProtocol_CorpsRankList, 26, also gives false: its name speaks of corps rank, not league rank. CorpsSubProtocol_CommonErrorNotice, 99, is shared by every area and gives false. A short of 24, which the header notes as unused, can still be cast to the enum; it reaches the default branch and gives false without throwing, which suits a value that may have arrived over the network.

No enum member changes its name or number, so what goes over the wire stays the same and existing casts keep working. The header gains a sentence pointing at the method, because whoever adds a league code must now extend the switch too; forgetting it would make the new code answer false. A test should pin both edges, 26 against 27 and 45 against 99, along with 40 in the middle and one undefined value. Walking every defined member against an expected set would be stronger, since it would also catch a newly added code that nobody classified.

@@ -2,6 +2,7 @@
  * Numeric sub-codes for corps messages: creation, membership, applications and invitations, then
  * league and match flow. Values run from 1 to 45 with 24 unused, plus 99 for the common error
  * notice. 42 is declared before 41, which is harmless because every value is explicit.
+ * A new league or match code must also be listed in ECorpsSubProtocolExtensions.IsLeagueOrMatch.
  */
 namespace selneRo.Project.Assets.Scripts.RemoteScript
 {
@@ -119,4 +120,39 @@
         //通用错误提示
         CorpsSubProtocol_CommonErrorNotice = 99
 	}
+
+	static class ECorpsSubProtocolExtensions
+	{
+        /// <summary>
+        /// True for the codes of the league and match flow. CorpsRankList (26), RecommendCoprs (40),
+        /// the common error notice and undefined values are not part of it.
+        /// </summary>
+        public static bool IsLeagueOrMatch(this ECorpsSubProtocol code)
+        {
+            switch (code)
+            {
+                case ECorpsSubProtocol.CorpsSubProtocol_GetLeagueConfigInfo:
+                case ECorpsSubProtocol.CorpsSubProtocol_FindCorpsLeagueInfo:
+                case ECorpsSubProtocol.CorpsSubProtocol_CheckingLeague:
+                case ECorpsSubProtocol.CorpsSubProtocol_SetMatchPlayer:
+                case ECorpsSubProtocol.CorpsSubProtocol_InvitePlayerMatch:
+                case ECorpsSubProtocol.CorpsSubProtocol_DealMatchInvite:
+                case ECorpsSubProtocol.CorpsSubProtocol_NotifyMatchPlayerState:
+                case ECorpsSubProtocol.CorpsSubProtocol_RequestMatch:
+                case ECorpsSubProtocol.CorpsSubProtocol_MatchOverNotice:
+                case ECorpsSubProtocol.CorpsSubProtocol_SearchMatchPlayerState:
+                case ECorpsSubProtocol.CorpsSubProtocol_FindCorpsLeagueRank:
+                case ECorpsSubProtocol.CorpsSubProtocol_FindCorpsIdToLeagueRank:
+                case ECorpsSubProtocol.CorpsSubProtocol_NotifyLeagueMatching:
+                case ECorpsSubProtocol.CorpsSubProtocol_SearchBJLeagueCorps:
+                case ECorpsSubProtocol.CorpsSubProtocol_NotifyCaptainSignUpMatch:
+                case ECorpsSubProtocol.CorpsSubProtocol_LeagueLogo:
+                case ECorpsSubProtocol.CorpsSubProtocol_PublishLeagueCorps:
+                case ECorpsSubProtocol.CorpsSubProtocol_PublishedLeagueCorpsList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+	}
 }
